After a successful enhance, the result card shows the new enhance level as finished text straight away, just as it does after a forge. Nothing on the level label marks the level as something just gained. We want that label to climb quickly from +1 to the new level after an enhance, and always end on the correct value. The length should be adjustable per prefab, with the option of no climb. The level in the item name should be right from the start, and forge results should look as they do now.

SetData reads the enhance level once, hides the level label at level 0, and writes "+" followed by the number. It does this before it looks at the success type, so the level label gets the same static treatment for an enhance as for a forge. The enhance branch of the switch only sets the title and the button text. The level is the very thing an enhance changes, yet the label presents it as if it had always been there. So the need is a small piece of presentation tied to the EnhanceSuccess case.

I want the count to run from 1 up to the new level. Starting at the level before the enhance would be more literal, but SetData receives only the current state, and subtracting one would assume that every enhance gains exactly one level, which nothing here guarantees. Starting at 1 makes no claim about the size of the gain. It also avoids showing "+0", which the card never shows today because the label is hidden at that level.

For the mechanism I choose an Update method with a flag over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which could leave the label stuck on an intermediate number. With Update, the state lives in fields: if the card is inactive when SetData runs, or is hidden halfway, the next Update after it becomes active works out where the count should be. I measure progress from Time.realtimeSinceStartup and not by summing Time.deltaTime, so a paused time scale cannot freeze the label on a wrong level. If the card was hidden longer than the duration, it goes straight to the final value, and that is acceptable for a flourish.

Take an enhance that ends at level 3 with the default of 0.6 seconds. Today the label reads "+3" as soon as SetData returns and stays there. With the count, it reads "+1" on return. Progress stays below one half for the first 0.3 seconds, so the integer part of 2 times progress is 0 and the label remains "+1"; from there until 0.6 seconds it reads "+2"; at or after 0.6 seconds the target itself is written and the label reads "+3". Writing the target directly when progress reaches 1 means that rounding cannot leave it one short, and a single long frame simply lands on the end.

Now an enhance that ends at level 1. Today the label reads "+1", and it still does, because there is no lower visible level to climb from and the count never starts. A forge result at level 3 also keeps reading "+3" immediately, since only the EnhanceSuccess case starts the count. Level 0 keeps its hidden label, because the SetActive call is unchanged and the same guard turns the count away.

SetData may be called again while a count is running, for instance if the card is refilled with another item. The old target must not then overwrite the new item's level, so SetData clears the flag before writing the label, and only an enhance sets it again. The final text is written first and replaced by "+1" later in the same call, so the final number does not flash on screen before the climb.

The name label also carries a level suffix, and I leave it alone. Its text goes through Utils.SetItemNormalName right after being assigned, and that helper may well alter the label in ways that rewriting the text each frame would undo. Keeping it fixed has a benefit too: the true level can be read from the first frame while the level label climbs. The comment above these lines says that both labels show "+3" at level 3, which is no longer true during a count, so it has to be corrected.

The duration becomes a public field, in line with the other inspector fields on this component. Existing prefabs hold no value for it, so Unity keeps the initializer of 0.6 and they get the climb without being touched. A designer who sets zero or less gets the finished level at once. The signature of SetData stays as it is, so EquipmentLordSuccessPopup, which passes the success type, the data, two false flags and a gem slot handler, compiles unchanged.

A play mode test should pin down the enhance at level 3: "+1" right after SetData, "+3" once the duration has passed, and the level label never above the target in between. It should also check that a forge at level 3 and an enhance with a zero duration read "+3" immediately, and that a forge filled in during a running count keeps its own level. I would add a case where the object is deactivated halfway and reactivated later, expecting the final level after the next Update.

@@ -3,7 +3,8 @@
  * hero-level requirement, effect objects and attributes. It then sets the title and button text by
  * success type. dataVO must have an inventory item, because its enhance level is read directly. On
  * a forge, the button text follows CanHandleState, matching the action that
- * EquipmentLordSuccessPopup.OnClickBtn takes through HandleEquipRemoveReplaceState.
+ * EquipmentLordSuccessPopup.OnClickBtn takes through HandleEquipRemoveReplaceState. After an
+ * enhance, the level label counts up to the new level over levelCountDuration seconds.
  */
 using UnityEngine;
 using UI;
@@ -20,6 +21,13 @@
     public GameObject enhanceEffectObj;
     public EquipmentLordInfoAttribute infoAttribute;
     public UILabel btnLabel;
+    // Seconds the level label takes to count up after an enhance. Zero or less shows the new level
+    // at once.
+    public float levelCountDuration = 0.6f;
+
+    private bool _isCounting;
+    private int _countTarget;
+    private float _countStartTime;
 
     public void SetData(EquipmentLordSuccessType successType
         ,EquipmentLordDataVO dataVO
@@ -30,9 +38,12 @@
         BuilderFactory.Instance.Build(frameTexture, dataVO.equipmentInfo.QualityImagePath, null);
         BuilderFactory.Instance.Build(iconTexture, dataVO.itemInfo.ImagePath, null);
         // At level 0 the level label is hidden and the name has no suffix. At level 3 both show
-        // "+3", for example the name "X+3".
+        // "+3", for example the name "X+3". After an enhance the level label first counts up to
+        // that value, while the name shows it from the start.
         int enhanced = (int)dataVO.inventoryItemData.enhanced;
         NGUITools.SetActive(levelLabel.gameObject, enhanced > 0);
+        // A count left over from an earlier call must not overwrite this level.
+        _isCounting = false;
         levelLabel.text = "+" + enhanced.ToString();
         nameLabel.text = dataVO.itemInfo.LocName + (enhanced > 0 ? "+" + enhanced.ToString() : string.Empty);
         Utils.SetItemNormalName(nameLabel, dataVO.itemInfo.Quality);
@@ -51,6 +62,7 @@
         {
             case EquipmentLordSuccessType.EnhanceSuccess:
                 {
+                    StartLevelCount(enhanced);
                     titleLabel.text = Utils.XLAT("equipment_enhance_success_title");
                     btnLabel.text = Utils.XLAT("id_okay");
                 }
@@ -74,4 +86,31 @@
                 break;
         }
     }
+
+    // Level 1 has no lower visible level to count from, so its label stays as SetData wrote it.
+    private void StartLevelCount(int enhanced)
+    {
+        if (levelCountDuration <= 0f || enhanced <= 1)
+        {
+            return;
+        }
+        _isCounting = true;
+        _countTarget = enhanced;
+        _countStartTime = Time.realtimeSinceStartup;
+        levelLabel.text = "+1";
+    }
+
+    // Progress follows real time, so a paused time scale or a hidden card cannot leave the label
+    // on a level below the target.
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        float progress = (Time.realtimeSinceStartup - _countStartTime) / levelCountDuration;
+        int shown = progress >= 1f ? _countTarget : 1 + (int)((_countTarget - 1) * progress);
+        levelLabel.text = "+" + shown.ToString();
+        _isCounting = progress < 1f;
+    }
 }
